The localized On and Off names of the borderless setting are read once, when the mapping is built. If the application language changes after that, a list already filled with the two entries keeps the old words, and nothing tells the UI that a name has changed.

We want a way to ask an existing mapping to bring both names up to date. Lists already filled should follow, and the user's current choice should survive. An entry should announce a change of its name, and only a real change. Identifiers, order and existing calls stay as they are.

The names of the two borderless entries are settled at a single moment. The BorderLessModeMapping constructor calls GetString for IppPrint_BorderLess_On and IppPrint_BorderLess_Off and passes the results into the new IppBorderLessMode objects. The mapping keeps the resource instance in a field, yet these lines use it only for those two reads. Whatever language is active at construction is therefore the language the entries speak until someone assigns a name by hand.

Assigning by hand is not a real answer either. The LocalizedName setter stores the value and does nothing more, and the class implements only IIppBorderLessMode, so a bound control has no signal that the text is different. A caller would also have to know the two resource keys, which appear as literals inside the constructor. Two things are missing, then: a way to read the names again, and a way for an entry to say that its name has moved.

Building a fresh mapping after a language switch looks simpler, but it fits the program badly. PrintIppViewModel holds its mapping in a readonly field, so it cannot swap in another one after construction. New entries would also be different objects from the ones already in the UI collection, and a selection held by reference would probably be lost. The note on CreateCollection says that a second call on the same collection adds the entries again, so refilling without clearing would give four rows.

I therefore keep the two entries and change only their text. A new public method on the mapping, RefreshLocalizedNames, reads both strings through the resource instance the mapping already holds and assigns them to BorderLessOn and BorderLessOff. The list is built from those same two objects, with Off first, so neither the order nor the object identity is touched. A collection that was filled earlier contains the same objects and sees the new text without being filled again.

For the signal I use INotifyPropertyChanged from System.ComponentModel, which is the standard contract that binding layers listen to. IppBorderLessMode implements it next to its present interface, and IIppBorderLessMode itself stays untouched, so any other implementer of it is unaffected. Only LocalizedName raises the event. The identifier is what an entry stands for and the refresh never alters it, so I say in the class comment that the name is the announced property and do not imply more.

Take an application that starts in English, with the resources giving "On" and "Off", and then switches to German, where they give "Ein" and "Aus". Under the present lines the entries still read "On" and "Off" after the switch, because nothing asks the resources again. With the new method called after the switch, BorderLessOn reads "Ein" and BorderLessOff reads "Aus", each raises PropertyChanged once with the property name LocalizedName, and their identifiers remain true and false.

Now suppose the refresh is called while the language has not changed. The resources return "On" and "Off" again, the setter compares each with the stored text, finds them equal and returns before storing or raising anything. I want that comparison in the setter and not in the refresh, so that direct assignments follow the same rule. The stored result of an assignment is the same as today in every case, because skipping an equal string leaves an equal string in place. A null name is still accepted, since string comparison with == copes with null on either side.

The order of work inside the refresh matters a little. If I read and assign the On name and then the Off lookup throws, the user would see one entry in the new language and one in the old. Reading both strings first and assigning afterwards avoids that: a failing lookup leaves both names as they were and the exception reaches the caller, just as it would from the constructor. I add no special handling for a missing resource, because the constructor has none and the two paths should agree.

The keys would now be needed in two places, and a typo in one of them would give a name that is right at start and wrong after a language change. I move both into private constants that the constructor and the refresh share. Their text is unchanged, so the constructor asks for exactly the same resources in the same sequence as before.

There are limits a caller should know. The mapping does not detect a language change by itself; something, probably the view model, has to call the refresh when the switch happens, and that wiring still has to be added. It also has to be checked that the resource instance returns strings for the new language once the switch is done. The event is raised on the calling thread, so the call belongs on the UI thread when the entries are bound. A name that someone assigned by hand is overwritten, which is what re-reading should mean.

A test can use a fake resource instance whose answers can be swapped. It should fill a collection, swap the answers, refresh, and check that the collection still holds two entries, the same objects in Off, On order, with the new names and the old identifiers. It should count one event per entry on a real change and none when the answers stay the same. One more case should make the Off lookup throw and confirm that the On name has not moved. The comments at the top of the file and on CreateCollection need to mention the new behaviour as well.

@@ -1,19 +1,30 @@
 /*
  * Pairs the borderless setting, stored as a bool identifier, with localized On and Off names, and
- * fills a UI collection with both. IppBorderLessMode only holds one bool and its name.
- * BorderLessModeMapping creates the two entries in its constructor, and CreateCollection copies
- * them out.
+ * fills a UI collection with both. IppBorderLessMode holds one bool and its name, and announces
+ * when the name changes. BorderLessModeMapping creates the two entries in its constructor,
+ * CreateCollection copies them out, and RefreshLocalizedNames reads their names again after the
+ * application language has changed.
  */
 using IXVEVO.ExtensionsVm.IppPrintVm.Abstractions;
 using HPResourceInstance.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace IXVEVO.ExtensionsVm.IppPrintVm
 {
-    public class IppBorderLessMode : IIppBorderLessMode
+    /// <summary>
+    /// One borderless choice. LocalizedName is the property that PropertyChanged announces, so a
+    /// bound control can follow a change of the application language.
+    /// </summary>
+    public class IppBorderLessMode : IIppBorderLessMode, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after LocalizedName has received a different text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _ippIdentifier;
 
 
@@ -41,7 +52,13 @@
             }
             set
             {
+                if (_localizedName == value)
+                {
+                    return;
+                }
+
                 _localizedName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LocalizedName)));
             }
         }
 
@@ -68,6 +85,10 @@
 
     public class BorderLessModeMapping
     {
+        // Shared by the constructor and RefreshLocalizedNames, so both read the same resources.
+        private const string BorderLessOnKey = "IppPrint_BorderLess_On";
+        private const string BorderLessOffKey = "IppPrint_BorderLess_Off";
+
         private IResourceInstance _resourceInstance;
 
         public readonly IppBorderLessMode BorderLessOn;
@@ -79,8 +100,8 @@
         {
             _resourceInstance = resourceInstance;
 
-            BorderLessOn = new IppBorderLessMode(true, _resourceInstance.GetString("IppPrint_BorderLess_On"));
-            BorderLessOff = new IppBorderLessMode(false, _resourceInstance.GetString("IppPrint_BorderLess_Off"));
+            BorderLessOn = new IppBorderLessMode(true, _resourceInstance.GetString(BorderLessOnKey));
+            BorderLessOff = new IppBorderLessMode(false, _resourceInstance.GetString(BorderLessOffKey));
 
             // Off comes first, so the collection lists Off before On.
             BorderLessModeMappingList = new List<IIppBorderLessMode>() { BorderLessOff, BorderLessOn };
@@ -88,8 +109,29 @@
         }
 
         /// <summary>
+        /// Reads both names again from the resources and assigns them to the existing entries. Call
+        /// it after the application language has changed.
+        /// </summary>
+        /// <remarks>
+        /// The entries are updated, not replaced, so a collection filled earlier carries the new
+        /// names and a selected entry remains the same object. PropertyChanged is raised on the
+        /// calling thread, so use the UI thread when the entries are bound.
+        /// </remarks>
+        public void RefreshLocalizedNames()
+        {
+            // Read both names before assigning either, so a failing lookup cannot leave the two
+            // entries in different languages.
+            string onName = _resourceInstance.GetString(BorderLessOnKey);
+            string offName = _resourceInstance.GetString(BorderLessOffKey);
+
+            BorderLessOn.LocalizedName = onName;
+            BorderLessOff.LocalizedName = offName;
+        }
+
+        /// <summary>
         /// Appends both entries without filtering or clearing. A null collection is ignored, and a
-        /// second call with the same collection adds the entries again.
+        /// second call with the same collection adds the entries again. To update the names in a
+        /// filled collection, call RefreshLocalizedNames instead.
         /// </summary>
         public void CreateCollection(ObservableCollection<IIppBorderLessMode> ippBorderLessModeCollection)
         {
